MiscCols is told the column position of nearly every optional column, but it throws that position away for all of them except the path, and even the path's position cannot be read back. Callers can learn that a text ID or font column exists, but not where it is. Make the position of each optional column set with one retrievable, and let the pixel height, character limit and TIA columns be set publicly in the same way. Clearing a column must also forget its position, so the path can then be set again. Otherwise a repeated path still throws, while other repeats stay allowed and the latest position counts.

The public setters promise more than they deliver. setTxtID, setTxtTyp, setMaxLen, setFnt and setFntSiz all take an int col, yet each body only calls SetVal with its flag, so the argument is never used. Only setPth goes through SetValAndIndex, which puts the index into colToColIndex. The header comment admits as much when it says that only setPth stores its index.

The path is barely better off. Its index goes into the dictionary, but the class offers no public way to ask for it, while cultures have getCol for exactly that purpose. So code that needs to read the text ID cell of a row has to keep its own record of the position, next to an object that was given the same number. The need is therefore twofold: store every index that is passed in, and offer a lookup beside getCol.

For the lookup I want the same contract that getCol has for cultures, which is a KeyNotFoundException for something that was never added. I give it its own name, getMiscCol, instead of overloading getCol. An overload would compile, but a call with a literal or a method group could become harder to resolve, depending on what Cul is, and a separate name avoids that question. I also expose the indexed columns as IndexedCols, in the way Culs exposes the cultures, so that a caller can tell which lookups will succeed.

That second member matters because a flag and an index are not the same thing. The constructor accepts a complete EnumMiscCols value, and setWin takes no column at all. In both cases the flag is set and no position is known. Inventing a value such as 0 for them would be wrong, because 0 is a plausible real column. So the lookup throws there, and the comments on the constructor and on hasPixHgt should say that a flag alone does not imply an index.

The obvious route for the five setters is to switch them to SetValAndIndex, but that would break callers that work today. SetValAndIndex uses Dictionary.Add, which throws ArgumentException on a second call with the same flag, whereas calling setFnt twice is harmless now because it only ORs in the same bit. The opposite route, changing SetValAndIndex to assign through the indexer, would silently accept a duplicate path column that is rejected today. Neither change in behaviour is wanted here.

I therefore keep SetValAndIndex strict for setPth and add a tolerant sibling, SetValAndLastIndex, for the others. It raises the flag and then assigns through the indexer, so the last position wins. The last one is the sensible choice because it reflects the caller's most recent statement. The two helpers differ in a single line, but that line is the difference between rejecting and accepting a repeat, so it deserves a name and a comment.

Take setTxtID( 4 ) as an example. Under the present lines, data gains EnumMiscCols.TxtID and the 4 is lost. Under the new lines, data gains the same flag and getMiscCol( EnumMiscCols.TxtID ) returns 4. If setTxtID( 6 ) follows, the present code leaves data as it was, and the new code also leaves data as it was but now returns 6. Neither call throws, before or after. By contrast, setPth( 2 ) followed directly by setPth( 5 ) still throws from Add, and the stored index remains 2.

Clearing needs attention once indices can be read. ClrVal and ClrBit only touch data, so a cleared path would leave its old index in the dictionary, and the lookup would return a position for a column that is supposed to be gone. The stale entry already has an effect today: after setPth( 2 ) and ClrVal( EnumMiscCols.Pth ), a call to setPth( 5 ) throws, although the flag is no longer set. With the index dropped on clearing, that sequence ends with 5 stored. The comment beside Add has to mention this exception to its rule.

I considered checking the flag at lookup time instead of removing the entry. That hides the stale index only until something raises the flag again through SetVal or SetBit, and then the old position would come back. Removing it at the moment of clearing keeps the dictionary consistent with data. Both clearing methods call one private helper for this, so they cannot drift apart.

The helper compares each stored key with data instead of removing the argument of ClrVal. ClrVal can be given a combined mask, such as the path and text ID flags together, and a plain Remove of that mask would find no entry. ClrBit, for its part, receives a bit number and not a flag. Testing ( data & key ) != key handles both callers. The loop runs over a copied list of keys, since removing from a dictionary while enumerating it is not safe on every runtime.

Some columns have no public setter at all, and the comment above hasPixHgt says that such flags come only from the constructor or the protected setters. Leaving them like that would mean that the character limits, the pixel height and the two TIA columns could never get a position from outside. I add setters for them, named after the has* properties, and all of them use the tolerant helper. That comment then becomes false for hasPixHgt, so it has to be rewritten.

Tests should pin down that each setter taking a column makes its index retrievable, that a repeated setTxtID returns the later index, and that an immediate second setPth still throws. They should also check that a flag given only to the constructor makes the lookup throw. A small derived class can reach ClrVal and ClrBit, to confirm that a cleared column loses its index, that a combined mask drops every affected index, and that indices of untouched columns survive.

@@ -1,7 +1,8 @@
 /*
  * Records which optional columns a table has as bit flags in an EnumMiscCols value. It also maps
- * cultures, and the path flag, to column indices. The set* methods raise flags that the has*
- * properties read back, and of these only setPth also stores its index.
+ * cultures, and the optional columns themselves, to column indices. The set* methods raise flags
+ * that the has* properties read back, and all of them except setWin also store the index that
+ * getMiscCol returns.
  */
 using Telvinia.Component;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public MiscCols () : this( EnumMiscCols.NONE ) { }
 
+    /// <summary>
+    /// The flags in d are set without an index, so getMiscCol throws for them until a setter
+    /// supplies one.
+    /// </summary>
     public MiscCols ( EnumMiscCols d ) { this.data = d ; }
 
     /// <summary>
@@ -30,6 +35,17 @@
     /// </summary>
     public int getCol ( Cul c ) { return culToColIndex[ c ] ; }
 
+    /// <summary>
+    /// The optional columns whose index is known. A flag can be set without being listed here.
+    /// </summary>
+    public IEnumerable<EnumMiscCols> IndexedCols => colToColIndex.Keys ;
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a column without an index, even if its flag is set. Expects
+    /// a single flag, not a combined mask.
+    /// </summary>
+    public int getMiscCol ( EnumMiscCols i ) { return colToColIndex[ i ] ; }
+
     public EnumMiscCols data { get ; private set ; }
 
     /// <summary>
@@ -42,20 +58,50 @@
     /// ~(1 &lt;&lt; i) is a negative int widened to long with sign extension, so i = 3 clears only
     /// bit 3 and keeps every higher bit.
     /// </summary>
-    protected void ClrBit ( int i ) { data = ( EnumMiscCols ) ( ( long ) data & ~( 1 << i ) ) ; }
+    protected void ClrBit ( int i )
+    {
+      data = ( EnumMiscCols ) ( ( long ) data & ~( 1 << i ) ) ;
+      DropClearedIndices() ;
+    }
 
     protected bool ChkBit ( int i ) { return ( ( long ) data & 1 << i ) != 0 ; }
 
     protected void SetValAndIndex ( EnumMiscCols i, int col )
     {
       SetVal( i ) ;
-      // Setting the path twice throws on this Add, after the flag is already set.
+      // Setting the path twice throws on this Add, after the flag is already set, unless the path
+      // was cleared in between.
       colToColIndex.Add( i, col ) ;
+    }
+
+    /// <summary>
+    /// Unlike SetValAndIndex, this accepts a column that already has an index: the last one wins.
+    /// </summary>
+    protected void SetValAndLastIndex ( EnumMiscCols i, int col )
+    {
+      SetVal( i ) ;
+      colToColIndex[ i ] = col ;
     }
 
     protected void SetVal ( EnumMiscCols i ) { data |= i ; }
 
-    protected void ClrVal ( EnumMiscCols i ) { data &= ~i ; }
+    protected void ClrVal ( EnumMiscCols i )
+    {
+      data &= ~i ;
+      DropClearedIndices() ;
+    }
+
+    /// <summary>
+    /// Forgets the index of every column whose flag is no longer set in data.
+    /// </summary>
+    private void DropClearedIndices ()
+    {
+      // The loop removes entries, so it runs over a copy of the keys.
+      foreach ( var key in new List<EnumMiscCols>( colToColIndex.Keys ) )
+      {
+        if ( ( data & key ) != key ) { colToColIndex.Remove( key ) ; }
+      }
+    }
 
     /// <summary>
     /// True if any bit of i is set, so a combined mask passes when just one of its flags is
@@ -65,12 +111,20 @@
 
     public void setWin () { SetVal( EnumMiscCols.Win ) ; }
     public void setPth ( int col ) { SetValAndIndex( EnumMiscCols.Pth, col ) ; }
-    public void setTxtID ( int col ) { SetVal( EnumMiscCols.TxtID ) ; }
-    public void setTxtTyp ( int col ) { SetVal( EnumMiscCols.TxtTyp ) ; }
+    public void setTxtID ( int col ) { SetValAndLastIndex( EnumMiscCols.TxtID, col ) ; }
+    public void setTxtTyp ( int col ) { SetValAndLastIndex( EnumMiscCols.TxtTyp, col ) ; }
 
-    public void setMaxLen ( int col ) { SetVal( EnumMiscCols.MaxPixWdt ) ; }
-    public void setFnt ( int col ) { SetVal( EnumMiscCols.FntNam ) ; }
-    public void setFntSiz ( int col ) { SetVal( EnumMiscCols.FntSiz ) ; }
+    public void setMaxLen ( int col ) { SetValAndLastIndex( EnumMiscCols.MaxPixWdt, col ) ; }
+    public void setPixHgt ( int col ) { SetValAndLastIndex( EnumMiscCols.MaxPixHgt, col ) ; }
+    public void setFnt ( int col ) { SetValAndLastIndex( EnumMiscCols.FntNam, col ) ; }
+    public void setFntSiz ( int col ) { SetValAndLastIndex( EnumMiscCols.FntSiz, col ) ; }
+
+    public void setCharWdt ( int col ) { SetValAndLastIndex( EnumMiscCols.MaxCharWidth, col ) ; }
+    public void setCharHgt ( int col ) { SetValAndLastIndex( EnumMiscCols.MaxCharHeight, col ) ; }
+    public void setCharTot ( int col ) { SetValAndLastIndex( EnumMiscCols.MaxCharTotal, col ) ; }
+
+    public void setTIACat ( int col ) { SetValAndLastIndex( EnumMiscCols.tiacat, col ) ; }
+    public void setTIASub ( int col ) { SetValAndLastIndex( EnumMiscCols.tiasub, col ) ; }
 
     public bool hasWin => ChkVal( EnumMiscCols.Win ) ;
 
@@ -83,8 +137,8 @@
     public bool hasPixWdt => ChkVal( EnumMiscCols.MaxPixWdt ) ;
 
     /// <summary>
-    /// Flags without a setter in this class come only from the constructor value or from the
-    /// protected setters.
+    /// Like every has* property, this reads only the flag. It can be true for a column without an
+    /// index, such as one whose flag was given to the constructor.
     /// </summary>
     public bool hasPixHgt => ChkVal( EnumMiscCols.MaxPixHgt ) ;
 
